Every time a NAT entry is added to or removed from the NAT list, the checks on the four dependent port fields run again immediately. That suits a single change by a user. It is wasteful when an import or a clear-out changes hundreds of entries, because only the last result matters. Code that changes many entries needs a way to hold those checks back and have them run once when it is finished. It should also be able to tell whether a re-check is still owed. Callers that do not ask for this must see no difference.

The NAT list recordset re-checks four port fields in the port configuration section whenever a record arrives or leaves. The add path calls the base notification and then refreshes those checks, and the remove path follows the same sequence. The work itself is in TriggerConstraints, which fetches feature 2028 and goes ahead if it is a DataWideRecset with at least one record. At present nothing comes before that lookup, so each list change pays for a full refresh.

For one change from the user interface that is the right behaviour, because the port fields should react at once. For a bulk change it is mostly waste. The list allows 1 to 5000 records by default, and the constraint code loops over the NAT entries with a foreach, so a single refresh probably costs time in proportion to the list's length. Filling a list one record at a time then grows roughly with the square of its size, and every result except the last is overwritten.

Take an empty recordset and a caller that adds 200 records. Under the present code TriggerConstraints does its work 200 times, first against one entry and finally against 200. With the checks suspended around the loop, those 200 calls only set a pending flag, and the matching resume does the work once against all 200 entries. The port fields should end in the same state, assuming the checks depend only on the current contents of the list. I believe that holds, but it should be confirmed in the constraint code.

I want the gate inside TriggerConstraints, not in the add and remove handlers. Both paths end up there, so one condition covers them and neither can be forgotten. The base notifications also stay as they are: a suspended recordset still announces every add and remove to the base class, and only the dependent port checks wait. Anything that listens for list changes through the base should therefore notice nothing.

A plain on/off property would be smaller, but it breaks when bulk operations nest. If an import suspends the checks and then calls a helper that does the same, the helper's switch back on would end the import's suspension early. A counter avoids that. With two suspends, three adds and one resume, the count is still 1 and nothing runs. The second resume brings it to 0 and the checks run once. I also considered a bulk add method taking a collection, but it would not help removals or mixed changes, and it would have to decide how the base class adds records.

Resuming should not always cause a refresh. If a caller suspends, finds nothing to change and resumes, the port fields are already as current as they were, so the pending flag stays false and no work is done. TriggerConstraints clears the flag before it does its lookup, so if feature 2028 is absent the request counts as handled, in line with that method doing nothing in that case today. If a check throws, the exception reaches whoever called resume, and the recordset is not left suspended because the count has already dropped.

A resume without a matching suspend needs a defined result. I choose to ignore it: the count never goes below zero, so a stray call cannot cause a later suspension to be cancelled out. Throwing would expose the mistake sooner, but resume belongs in a finally block, where a second exception would hide the first. The comment on the suspend method asks for that finally block, because a suspension that is never ended would leave the port fields stale.

While the checks are held back, the four fields keep whatever state they had before. That is the purpose of the feature, but it could mislead code that reads their validity in the middle of an import. A read-only PortChecksPending property lets such code find out that a re-check is owed. One limit belongs in the comments too: each record's LAN and WAN ports register the same fields as dependents, so editing a port still re-checks them directly. Only the refresh caused by adding and removing records waits.

The recordset is marked Serializable, and a suspension means something only to the code that is running at the time. I mark both new fields NonSerialized so that they do not become part of stored data. They start at zero and false, which gives today's immediate refresh to every caller that never suspends. Several comments promise a refresh on every add and remove, so they have to mention the exception.

A test should count how often one of the port fields is recalculated. Without a suspension, each add and each remove should still cause its own refresh. Within one, several adds should cause none and should make PortChecksPending true, and the final resume should cause exactly one and make it false again. Further cases worth fixing are nested suspensions, a suspension with no changes, and an unmatched resume followed by a normal suspend and resume pair.

@@ -4,7 +4,8 @@
  * NATListInnerSection with a LAN port, a WAN port and a static NAT IP address field. The recordset
  * allows 1 to 5000 records unless a per-instance maximum is set, and it builds new records through
  * CreateDefaultRecord. Adding or removing a record re-runs checks on four port fields in the port
- * configuration section (id 10632) of the first DataWide record. Each record's LAN and WAN ports
+ * configuration section (id 10632) of the first DataWide record; a caller that changes many records
+ * can suspend these checks and have them run once at the end. Each record's LAN and WAN ports
  * also register those same fields as dependents, so editing a port re-evaluates them too.
  */
 #pragma warning disable 1591
@@ -152,7 +153,7 @@
 
     /// <summary>
     /// Recordset holding the NAT entries, with size limits and constraint refresh on every add and
-    /// remove.
+    /// remove, or once per bulk change when the port checks are suspended.
     /// </summary>
     [Serializable()]
     public class NATListInnerRecset : AcpBusinessLayer.Recordset {
@@ -184,6 +185,19 @@
         /// At least one record is required.
         /// </summary>
         public static int _Min = 1;
+
+        /// <summary>
+        /// Number of SuspendPortChecks calls still waiting for their ResumePortChecks; the port
+        /// checks run immediately only while this is 0.
+        /// </summary>
+        [NonSerialized()]
+        private int _PortCheckSuspendCount;
+
+        /// <summary>
+        /// Set when a port check was asked for during a suspension and has not run yet.
+        /// </summary>
+        [NonSerialized()]
+        private bool _PortChecksPending;
         
         public NATListInnerRecset() : 
                 base(CommonResources.AcgResources.ID_NATLIST, true, false, true) {
@@ -262,8 +276,40 @@
 		}
 
 		/// <summary>
+		/// True when records were added or removed during a suspension and the dependent port
+		/// fields have not been re-checked since, so their state may not match the list yet.
+		/// </summary>
+		public bool PortChecksPending {
+			get {
+				return this._PortChecksPending;
+			}
+		}
+
+		/// <summary>
+		/// Holds back the port checks that follow each add and remove, for callers that change
+		/// many records. Calls may be nested; pair each one with ResumePortChecks in a finally
+		/// block. Editing a record's LAN or WAN port still re-checks the port fields directly.
+		/// </summary>
+		public void SuspendPortChecks() {
+			this._PortCheckSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. When the last one ends, the port checks run once if any record was
+		/// added or removed meanwhile. A call without a matching SuspendPortChecks is ignored.
+		/// </summary>
+		public void ResumePortChecks() {
+			if(this._PortCheckSuspendCount == 0)
+				return;
+			this._PortCheckSuspendCount--;
+			if(this._PortCheckSuspendCount == 0 && this._PortChecksPending)
+				this.TriggerConstraints();
+		}
+
+		/// <summary>
 		/// Calls the base's parameterless notification first, then refreshes the dependent port
-		/// checks, so the refresh sees the list after the add.
+		/// checks, so the refresh sees the list after the add. While the checks are suspended, the
+		/// refresh is only noted as pending.
 		/// </summary>
 		protected override void OnFinishedAddRecord(SeldeTro.IAcpFeatureNode record) {
 			base.OnFinishedAddRecord();
@@ -271,8 +317,8 @@
 		}
          
         /// <summary>
-        /// Same sequence as the add path: base notification first, then the port checks, so a
-        /// removed entry no longer counts.
+        /// Same sequence as the add path: base notification first, then the port checks (or a
+        /// pending note while they are suspended), so a removed entry no longer counts.
         /// </summary>
         protected override void OnFinishedRemoveRecord(SeldeTro.IAcpFeatureNode record) {
             base.OnFinishedRemoveRecord();
@@ -290,9 +336,16 @@
 		/// <summary>
 		/// Re-evaluates four port fields in section 10632 of the first DataWide record, because
 		/// their validity depends on the set of NAT entries. Does nothing when feature 2028 is
-		/// missing, is not a DataWideRecset, or has no records.
+		/// missing, is not a DataWideRecset, or has no records. During a suspension it only marks
+		/// the checks as pending, and ResumePortChecks calls it again.
 		/// </summary>
 		private void TriggerConstraints() {
+            if (this._PortCheckSuspendCount > 0)
+            {
+                this._PortChecksPending = true;
+                return;
+            }
+            this._PortChecksPending = false;
             DataWideRecset defineDataWideRecset = SeldeTro.FeatureManager.GetFeature(2028) as DataWideRecset;
             if (defineDataWideRecset != null && defineDataWideRecset.Count > 0)
             {
